The language list is fetched once and then kept for as long as the app runs. An id the API starts offering later resolves to null until a restart, although the lookup promises null only for languages the API does not offer. A lookup that misses in a list more than a few minutes old should ask the API again, and the newly fetched list should replace the old one, withdrawn languages included. Ids that really do not exist must not cost a request each time, the age should be settable at construction, and a failed refetch must keep the present list and still give null.

The gap sits in TryResolveLanguageAsync. When the id is not in _languages it awaits EnsureLoadedAsync, and that returns _loadTask.Value. The Lazy is only replaced when the fetch fails or throws, so after one good load the value is a completed task for good. The second lookup then reads the same dictionary that just missed, and the method returns null without asking anyone.

The service is registered as a singleton, so "for good" means the life of the process. A phone app can stay alive for days, and an account whose language was added in the meantime probably carries an id this list has never seen. The summary above the method says null means the API offers no such language, and in that case it is simply untrue.

Take a list loaded with ids 1 and 2, and suppose the API adds 7 afterwards. Ten minutes after the load a caller asks for 7. Today ContainsKey(7) is false, the completed load task is awaited, and GetValueOrDefault(7) gives null. With the change the second ContainsKey(7) is also false, the list is 600,000 ms old against a limit of 300,000, a request goes out, and the lookup returns the language with id 7.

The opposite input matters as much. If a caller asks for 99, which the API does not have, an hour after the load, one request is made and the answer is null. Asked again twenty seconds later, the age is 20,000 ms, so no request is made and null comes back at once. That is why I tie the refetch to the age of the list and do not refetch on every miss. It also means a miss right after the first load behaves as it does now, because a list that fresh is already the API's answer.

The obvious shortcut is to reset _loadTask on a miss and let EnsureLoadedAsync run again. I decide against it for two reasons. FetchAllAsync lets exceptions through, so a lookup that quietly gives null today would start to throw whenever the network is down. It also writes into the existing dictionary, so withdrawn languages would stay, and anyone enumerating the list at that moment could see it change underneath them. A separate RefreshAsync lets the first load keep its contract while a refresh has a softer one.

So a refresh builds a new dictionary and swaps the field, which therefore loses readonly and becomes volatile, since the swap may happen on another thread than the reader's. The first load is different: the Languages property promises that a view taken early fills up later, and a caller may well take the view before the load finishes. I keep filling the original dictionary in place there. A view taken before a refresh keeps the content it had, which is also exactly what it would hold today, and reading the property again gives the new list. The comment on the property has to say this, because its present wording covers every later load.

Both paths need the same request and the same check of IsSuccessful and Content, so I move that into RequestLanguagesAsync, which returns null when there is no usable answer. FetchAllAsync still resets the Lazy on null and in its catch block, so a failed first load is retried by the next call just as before. The entries are copied in the order in which they came, so the first list should enumerate as it does today.

Failure during a refresh has to be harmless, because at that point there is a working list. An exception is logged and swallowed, and an unsuccessful response keeps the list too. I treat an empty answer the same way: a successful reply with no languages is far more likely a server fault than a decision to offer none, and wiping a list that works would leave the user nothing to choose from. On the first load an empty answer still counts as loaded, as now, but a later miss can then repair it once the age has passed.

Several lookups can miss at the same time. If the timestamp alone guarded the refresh, the second caller would find a fresh timestamp and return null while the answer is still on its way. RefreshIfStaleAsync therefore keeps the running task and hands it to everyone who misses meanwhile, and it never starts a second one before the first has completed, so a slow old answer cannot overwrite a newer one. The timestamp is set when the refresh starts, which means a failed attempt also waits out the interval. I accept that, since an offline phone should not send a request for every lookup.

For the clock I use Environment.TickCount64, because a user changing the device time must not make the list look ancient or brand new. The limit is an init property with five minutes as its default, so the constructor keeps its three parameters and the existing tests, which construct the service directly and pass null for the preferences, compile as they are. None of the new code touches the preferences either. The timestamp stays null until a load has succeeded, so a lookup after an unsuccessful first response does not send a second request straight away.

Two limits remain. A known id is answered from the list held, so a withdrawn language still resolves until some miss brings a refresh; asking the API about every known id would cost far more than it gives. A refresh also brings new Language objects, so a screen that compares a selection by reference after reading the list again could lose its selected entry. Whether any page does that still has to be checked.

Tests should set the age to zero and let the second response add id 7, then expect 7 to resolve and an id missing from that response to be gone. Another should make the second request throw and expect null with the first list intact. With the default age, a load followed at once by a miss should make exactly one request, and two misses during one slow refresh should share a single one.

@@ -13,21 +13,34 @@
 namespace Zendavia.Services;
 
 /// <summary>
-/// Holds the languages the API offers, fetched on the first <see cref="EnsureLoadedAsync"/> call,
-/// and switches the app's culture to one of them.
+/// Holds the languages the API offers, fetched on the first <see cref="EnsureLoadedAsync"/> call
+/// and again when an id is missing from a list older than <see cref="ListMaxAge"/>, and switches
+/// the app's culture to one of them.
 /// </summary>
 public class LanguageService : ZendaviaServiceBase, ILanguageService
 {
-    private readonly Dictionary<long, Language> _languages = new();
+    // Filled in place by the first load, replaced as a whole by a refresh.
+    private volatile Dictionary<long, Language> _languages = new();
     private readonly IPublicApiClient _publicApiClient;
     private readonly IZendaviaPreferences _preferences;
 
     /// <summary>
-    /// Wraps the live dictionary, so later loads show through this view.
+    /// A view taken before the first load fills when that load completes. A refresh replaces the
+    /// list, so a view taken earlier keeps its content; read the property again for the new one.
     /// </summary>
     public ReadOnlyDictionary<long, Language> Languages => new ReadOnlyDictionary<long, Language>(_languages);
 
+    /// <summary>
+    /// How old the list must be before an unknown id makes the service ask the API again.
+    /// </summary>
+    public TimeSpan ListMaxAge { get; init; } = TimeSpan.FromMinutes(5);
+
     private Lazy<Task> _loadTask;
+
+    // Guards the two fields below; _fetchedAt stays null until a load has succeeded.
+    private readonly object _refreshLock = new();
+    private long? _fetchedAt;
+    private Task _refreshTask = Task.CompletedTask;
 
     public LanguageService(
         ILogger<LanguageService> logger,
@@ -41,22 +54,28 @@
         _loadTask = new Lazy<Task>(FetchAllAsync);
     }
 
+    /// <summary>
+    /// Waits for the first load only; an aged list is not fetched again here.
+    /// </summary>
     public Task EnsureLoadedAsync() => _loadTask.Value;
 
     private async Task FetchAllAsync()
     {
         try
         {
-            var response = await _publicApiClient.GetLanguages();
-            if (!response.IsSuccessful || response.Content == null)
+            var fetched = await RequestLanguagesAsync();
+            if (fetched == null)
             {
                 // A failed fetch is retried by the next call.
                 _loadTask = new Lazy<Task>(FetchAllAsync);
                 return;
             }
 
-            foreach (var language in response.Content)
-                _languages[language.Id] = language;
+            foreach (var (id, language) in fetched)
+                _languages[id] = language;
+
+            lock (_refreshLock)
+                _fetchedAt = Environment.TickCount64;
         }
         catch
         {
@@ -66,12 +85,66 @@
     }
 
     /// <summary>
-    /// Null when the id matches no language the API offers.
+    /// Null when the API gives no usable answer.
+    /// </summary>
+    private async Task<Dictionary<long, Language>?> RequestLanguagesAsync()
+    {
+        var response = await _publicApiClient.GetLanguages();
+        if (!response.IsSuccessful || response.Content == null)
+            return null;
+
+        var languages = new Dictionary<long, Language>();
+        foreach (var language in response.Content)
+            languages[language.Id] = language;
+
+        return languages;
+    }
+
+    private Task RefreshIfStaleAsync()
+    {
+        lock (_refreshLock)
+        {
+            var now = Environment.TickCount64;
+            if (_refreshTask.IsCompleted
+                && _fetchedAt is long fetchedAt
+                && now - fetchedAt >= ListMaxAge.TotalMilliseconds)
+            {
+                // Set at the start, so a failed refresh also waits before the next one.
+                _fetchedAt = now;
+                _refreshTask = RefreshAsync();
+            }
+
+            return _refreshTask;
+        }
+    }
+
+    private async Task RefreshAsync()
+    {
+        try
+        {
+            var fetched = await RequestLanguagesAsync();
+            if (fetched is { Count: > 0 })
+                _languages = fetched;
+            else
+                _logger.LogWarning("Language refresh brought no languages, keeping the present list");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Language refresh failed, keeping the present list");
+        }
+    }
+
+    /// <summary>
+    /// A known id is answered from the list held. Null when the id is neither in that list nor,
+    /// once the list is older than <see cref="ListMaxAge"/>, in a newly fetched one.
     /// </summary>
     public async Task<Language?> TryResolveLanguageAsync(long languageId)
     {
         if (!_languages.ContainsKey(languageId))
             await EnsureLoadedAsync();
+
+        if (!_languages.ContainsKey(languageId))
+            await RefreshIfStaleAsync();
 
         return _languages.GetValueOrDefault(languageId);
     }
